Once the scene starts, LayerManager applies the collision table a single time, and there is no supported way to change it afterwards. Code that needs two layers to start or stop colliding during play has to call the physics engines directly. That bypasses the manager's Physics and Physics2D switches and leaves the stored table out of step with what is in effect. I want a name-based way to change one pair at runtime that keeps both in agreement.

Today the collision table is consumed only in setLayerCollision, which runs once from Awake. It walks every unordered pair of named layers with j starting at i. For each pair it passes layerCollision[i].targetLayer[LayerNames.Length - j - 1] as the ignore argument to Physics.IgnoreLayerCollision and Physics2D.IgnoreLayerCollision, gated by isUsePhysics and isUsePhysics2D. After that the table is inert. Nothing on the class lets a caller change a pair later. Someone who wants, say, a player layer to pass through an enemy layer for a moment has to hard-code layer numbers, decide for themselves which engines to touch, and leave layerCollision saying something that is no longer true.

What I want is a public method that takes two layer names and an ignore flag. It resolves the names through getLayerIndex, writes the flag into the table slot that setLayerCollision itself reads, and then calls the two engines under the same two switches. I'm naming it ignoreLayerCollision, with ignore defaulting to true, so it reads like Unity's own API and keeps the table's meaning that true means "no collision". I considered pulling the two engine calls out of setLayerCollision into a shared helper. The catch is that the loop calls getLayerIndex once per engine, and getLayerIndex logs every miss. A shared helper would change how many errors Awake logs for a bad name, so I am leaving that loop exactly as it is.

The table stores each pair only once, in the row of the lower index. The column is mirrored as LayerNames.Length - j - 1. So the new method has to normalise the order with Mathf.Min and Mathf.Max before it writes. Otherwise a swapped call would write a slot that setLayerCollision never reads. Take the default eight names, with "Water" at 4 and "Default" at 0. Both ignoreLayerCollision("Water", "Default") and ignoreLayerCollision("Default", "Water") land on row 0, slot 8 - 4 - 1 = 3, and call the engines with 0 and 4. A layer paired with itself gives row equal to column, the same diagonal that the Awake loop covers.

For names that don't resolve, getLayerIndex already logs and returns -1. The method then returns without touching the table or either engine, instead of indexing with a negative row. The indices getLayerIndex returns are array positions in LayerNames, because the dictionary is built with Layer.Add(LayerNames[i], i). So they line up with the rows of layerCollision, which, as the comment in setLayerCollision says, needs a row for every name. The method relies on Awake having built the dictionary, just as getLayerIndex does. I'll also add a sentence to the LayerCollision comment saying the table can now change at runtime through this method, so the comment stays accurate.

A test should use a manager whose LayerNames and layerCollision are filled from the project layers, as the shared test setup does. It should call the method with the higher-index name first and assert that the flag appears in the lower row at the mirrored position. It should check Physics.GetIgnoreLayerCollision for the pair, then call again with ignore false and check both revert. Finally it should pass an unknown name and confirm the table is unchanged.

@@ -12,7 +12,8 @@
             /// <summary>
             /// Row i holds the flags for layer i in reverse column order: the flag for layer j is
             /// at LayerNames.Length - j - 1 (with 8 names, j 0 is at 7). Each flag is passed as the
-            /// ignore argument, so true stops the pair from colliding.
+            /// ignore argument, so true stops the pair from colliding. ignoreLayerCollision updates
+            /// the same flag when a pair is changed at runtime.
             /// </summary>
             public bool[] targetLayer;
         }
@@ -135,6 +136,32 @@
         }
 
         /// <summary>
+        /// 指定した2つのレイヤー間の衝突判定を実行中に切り替える
+        /// </summary>
+        /// <param name="layerNameA">レイヤー名</param>
+        /// <param name="layerNameB">レイヤー名</param>
+        /// <param name="ignore">trueなら衝突しない</param>
+        public void ignoreLayerCollision(string layerNameA, string layerNameB, bool ignore = true)
+        {
+            int indexA = getLayerIndex(layerNameA);
+            int indexB = getLayerIndex(layerNameB);
+            // getLayerIndex has already logged the unknown name.
+            if (indexA < 0 || indexB < 0) { return; }
+            // Each pair is stored once, in the row of the lower index, as setLayerCollision reads it.
+            int row = Mathf.Min(indexA, indexB);
+            int column = Mathf.Max(indexA, indexB);
+            layerCollision[row].targetLayer[LayerNames.Length - column - 1] = ignore;
+            if (isUsePhysics)
+            {
+                Physics.IgnoreLayerCollision(row, column, ignore);
+            }
+            if (isUsePhysics2D)
+            {
+                Physics2D.IgnoreLayerCollision(row, column, ignore);
+            }
+        }
+
+        /// <summary>
         /// 指定したレイヤー名のインデックスを返す
         /// </summary>
         /// <returns>指定レイヤーのインデックス</returns>
